The top bar only handles widgets well when they all exist before the stage starts. If a screen adds a widget with AddTopBarObj while the bar is running, that widget never subscribes to user-data updates and shows the prefab's default values. It also appears even when ShowTopBarObj has already chosen a smaller visible set. Removing a widget with DelectTopBarObj destroys it without unsubscribing it, and EndStage no longer reaches it after that. Widgets added or removed at runtime should behave like the ones created up front: live values, correct visibility and clean unsubscription.

Today the bar's lifecycle is all-at-once. AwakeStage walks Objs and calls Initial then ResetObj on every entry, so each widget subscribes and draws the current value. EndStage walks Objs again and calls Delect. AddTopBarObj and DelectTopBarObj are public, but neither knows whether the stage is running. AddTopBarObj finds or instantiates the child and stores its BaseTopBarObj in Objs, and that is all. DelectTopBarObj destroys the GameObject and removes the key.

That is fine while AddTopBarObj only runs from NewObjs during Awake, before AwakeStage. Called later, the new widget misses the AwakeStage loop, so Initial and ResetObj never run on it. It shows whatever numbers the prefab was saved with and never updates. A widget removed while running has the opposite problem. Delect never runs on it, and once its key leaves Objs, EndStage cannot reach it. Whatever Initial subscribed probably keeps a handler pointing at a destroyed component.

Visibility has a similar gap. ShowTopBarObj hides everything in Objs and then activates the requested types that already exist. Its comment says types not in Objs are ignored, and nothing remembers the request. A widget instantiated afterwards comes out active, so it shows up even if the screen asked for a set without it. A type that was requested before it existed only appears because new prefabs happen to be active, not because the request was honoured.

I want the bar to track two pieces of state. The first is a private flag, set at the end of AwakeStage and cleared at the end of EndStage, that tells the add and remove paths whether lifecycle calls are due. The second is a private HashSet<TopBarObj> holding the last set passed to ShowTopBarObj. It stays null until ShowTopBarObj is first called, so a bar that never restricts visibility keeps today's behaviour. HashSet is in System.Collections.Generic, which the file already imports. I keep both fields private so that subclasses, which derive from TopBar and from BaseStage, cannot collide with the names.

With the flag in place, AddTopBarObj keeps the component it stores. If the stage is running, it calls Initial and then ResetObj in the same order AwakeStage uses, so the snapshot is followed by live updates. If a visible set has been recorded, it sets the new child active only when its type is in that set. DelectTopBarObj calls Delect on the widget before destroying it when the stage is running. When the stage is not running there is nothing to undo, because Initial has not run yet, or EndStage already called Delect.

I considered having AwakeStage or ShowTopBarObj re-scan Objs to pick up newcomers instead. That would re-run Initial on widgets that already subscribed and probably double their handlers, so handling the single widget where it is added or removed is cleaner. I also keep the recorded set unchanged when a widget is deleted. It describes what the screen wants visible, so a type deleted and re-added should come back visible if it was requested.

Some edge cases. During Awake the flag is false and the set is null, so NewObjs behaves exactly as before. AwakeStage still calls NewObjs first when Objs is null, and those adds run before the flag is set, so the AwakeStage loop initialises each widget only once. Batte calls ShowTopBarObj(default(TopBarObj)), which records a one-element set, and the hide-then-show result there is unchanged. A subclass that overrides EndStage without calling base would leave the flag set, so later adds would still initialise. That is probably harmless, but those overrides still have to be checked. MainMenuTop does call base.EndStage. A prefab without a BaseTopBarObj already breaks AwakeStage today, and I leave that as it is.

Example one. Objs holds TopBarReturnObj, TopBarGoldObj and TopBarMoneyObj, the stage is running, and the screen calls ShowTopBarObj(TopBarReturnObj, TopBarGoldObj). Now it calls AddTopBarObj(TopBarStaminaObj). Under the present lines the stamina widget appears active next to the two chosen ones and shows its prefab value forever. Under the new lines it is initialised and reset, then set inactive because TopBarStaminaObj is not in the recorded set.

Example two. The screen first calls ShowTopBarObj(TopBarReturnObj, TopBarFoodObj) while Food is not yet in Objs, then adds TopBarFoodObj. Today Food is visible only because the prefab is active, and it stays stale. With the change it is visible because the request was remembered, and it shows live food values. If DelectTopBarObj(TopBarFoodObj) follows while running, Delect runs before Destroy, where today it is skipped.

Tests should pin down the following. An add after AwakeStage calls Initial then ResetObj exactly once. An add before AwakeStage calls neither from AddTopBarObj. A delete while running calls Delect once, and a delete after EndStage does not. Visibility of a late-added type follows the last ShowTopBarObj call, and stays as the prefab has it when ShowTopBarObj was never called. The ShowTopBarObj comment also needs rewording, because unknown types are no longer simply ignored.

@@ -33,6 +33,12 @@
     public TopBarObj[] AddObjs;
     // 添加的顯示物件, <Type, Prefab>
     protected IDictionary<TopBarObj, BaseTopBarObj> Objs;
+    // True between AwakeStage and EndStage. Widgets added or removed in that window run their
+    // own Initial/ResetObj or Delect, because the stage-wide loops have already run.
+    private bool isStageRunning;
+    // The set last passed to ShowTopBarObj, or null while no visible set has been chosen.
+    // Widgets added later follow it.
+    private HashSet<TopBarObj> shownTypes;
 
     protected virtual void Awake()
     {
@@ -61,6 +67,7 @@
             obj.Value.ResetObj();
         }
 
+        isStageRunning = true;
     }
 
     public override void EndStage()
@@ -69,6 +76,7 @@
         {
             obj.Value.Delect();
         }
+        isStageRunning = false;
     }
 
     /// <summary>
@@ -92,7 +100,21 @@
             GameObject prefab = (GameObject)Resources.Load("TopBar/Prefab/" + type.ToString(), typeof(GameObject));
             obj = gameObject.ExAddChild(prefab);
         }
-        Objs.Add(type, obj.GetComponent<BaseTopBarObj>());
+        BaseTopBarObj topBarObj = obj.GetComponent<BaseTopBarObj>();
+        Objs.Add(type, topBarObj);
+        // A widget added while the stage is running missed the AwakeStage loop, so it subscribes
+        // and draws its current value here, in the same order.
+        if (isStageRunning)
+        {
+            topBarObj.Initial();
+            topBarObj.ResetObj();
+        }
+        // Once ShowTopBarObj has chosen the visible set, a new widget is shown only if its type
+        // is in that set.
+        if (shownTypes != null)
+        {
+            obj.SetActive(shownTypes.Contains(type));
+        }
     }
 
     /// <summary>
@@ -111,6 +133,12 @@
     {
         if (Objs.ContainsKey(type))
         {
+            // EndStage cannot reach a widget once it leaves Objs, so a running widget
+            // unsubscribes before it is destroyed.
+            if (isStageRunning)
+            {
+                Objs[type].Delect();
+            }
             Destroy(Objs[type].gameObject);
             Objs.Remove(type);
         }
@@ -121,8 +149,10 @@
     /// </summary>
     public void ShowTopBarObj(params TopBarObj[] types)
     {
-        // Every widget is hidden first, so the arguments form the complete visible set. Types not
-        // in Objs are ignored, and a call with no arguments hides everything.
+        // Every widget is hidden first, so the arguments form the complete visible set, and a call
+        // with no arguments hides everything. The set is remembered: types not yet in Objs are
+        // skipped now but shown when AddTopBarObj adds them, and other later additions stay hidden.
+        shownTypes = new HashSet<TopBarObj>(types);
         foreach (var obj in Objs)
         {
             obj.Value.gameObject.SetActive(false);
